The enchant gauge popup makes the player sit through the whole sequence every time: about three seconds of filling, then 1.166 seconds of the result effect. The back key is swallowed and tapping does nothing, which grows tiresome when enchanting repeatedly. Let the back key or a tap hurry things along. During the fill, the gauge and its effects should run much faster; on the result, the wait should shorten, but success or failure must stay up for at least half a second. Neither input may close the popup directly. The end callback still fires once before closing, only sooner when hurried. Untouched, the timing stays as it is.

The popup has a fixed length. The gauge travels 0.848 in three seconds, a rate of about 0.283 per second, and then a WaitForSeconds of 1.166 holds the success or fail effect. Together that is a little over four seconds, and nothing the player does has any effect on it. OnBackEvent has an empty body with a Korean comment saying that the back key should not work on this popup.

That emptiness is deliberate, and I want to keep its intent. The popup must not vanish before its callback has run, because the enchant viewer opens it and passes Del_TryEffectEnd to SetEffectData, so it learns of the end through that delegate. What the empty body also does, though, is throw away a perfectly good signal that the player would like to move on. I keep the first half and use the second.

The simplest idea is to let back finish everything on the spot: run the callback and close. I reject it because it would do the closing from inside the back key handler, and it would hide the outcome the player paid for. Instead OnBackEvent only records a request in _isSkip, and the coroutine acts on it in its own time. The order at the end, effects off, then callback, then close, is left alone.

For the fill I also prefer running faster over jumping to the end. A jump would cut from a half-full gauge straight to the result, which looks like a glitch. Multiplying the rate by eight keeps the motion readable and takes at most 0.375 seconds with the default play time. Since it multiplies the existing rate, a different _playTime scales along with it.

Take a frame of 0.02 seconds. Today each one adds about 0.00565, so going from 0.075 to 0.923 takes about 150 frames, whatever the player presses. With a request made at the very start, each frame adds about 0.0452 and the gauge is full after 19 frames, or 0.38 seconds. With no request the step is the same 0.00565 as before.

That larger step exposes a detail the present loop tolerates. It adds to gauge_.value until it passes _endValue, and the existing comment admits a slight overshoot. At normal speed this is a tiny sliver. At eight times the speed, those 19 frames would leave the bar near 0.934, and a slow frame could go further. So I clamp every step with Mathf.Min to _endValue, and the comment has to change with it.

I also keep the running amount in a local variable rather than reading it back from the progress bar on every pass. With a clamp, the loop ends when the amount equals _endValue exactly, and I do not want that to hang on how the widget stores or rounds its value. The local starts at _startValue and is written to the gauge each frame, so the bar shows the same thing.

The effects that play around the gauge have to keep up, or the fill would rush while its decorations crawl. The comment on the effect setup says each of these objects carries an Animator, so I raise Animator.speed on the four fill effects when the hurry begins. Setting all four is simpler than choosing by _isPurple, and harmless for the two that are inactive. The speed goes back to one before every fill, because StartAnimation can be called again on the same instances.

The back key alone would leave out devices that lack one, so a tap counts too. Input.GetMouseButtonDown(0) covers both a mouse press and a first touch in Unity. It is true only for the frame in which the press lands, so it has to be polled every frame, whereas the back key arrives by callback and needs to be remembered. CheckSkip joins the two by turning a tap into the same stored flag. Taps and back presses then behave alike in both parts of the sequence.

A request must not leak from one part into the next. If a tap during the fill also shortened the result, an impatient tap would take away the moment the player was hurrying towards. So the flag is cleared when the fill begins and again when the result is shown, and a second request is needed for the second part. Clearing at the start also drops a back press that arrives after the popup opens but before the animation begins.

The result wait becomes a loop, since WaitForSeconds cannot be cut short from within the coroutine. It compares the time since the result appeared with _resultTime, or with _resultMinTime once a request is in. A tap 0.2 seconds in ends the wait at about 0.5 seconds, and a tap at 0.8 ends it in that same frame. Under the present line both players wait the full 1.166 seconds. Time.time follows the time scale just as WaitForSeconds does, so an untouched result lasts as long as now, to within a frame.

I keep all of this inside GaugeAnimation rather than splitting the fill and the result into coroutines of their own. Stopping an outer coroutine does not stop an inner one that was started separately, so a restart could leave an old fill still driving the gauge. Plain helper methods for reading the request and setting the effect speed carry no such risk.

Two things are left to check on a device. The opening sound probably runs for about as long as the fill, so a hurried fill may let it overlap the result sound; I leave the audio alone because I do not want to guess at what the audio manager offers for stopping it. The tap that opens the popup most likely acts on release, and should not count as a press here, but a very quick press and release within one frame is worth trying.

A test should pin down the untouched case first: the same fill time, the same 1.166 second hold, and one callback before the close. Then a back press halfway through the fill, at about 0.499, should fill the remainder in roughly 0.19 seconds and still show the result in full. A press early in the result should hold it to half a second, and the gauge should never go beyond 0.923. Finally, replaying after a hurried run should start at normal speed, for the gauge and its effects alike.

@@ -3,8 +3,9 @@
  * must be called after the popup opens: it loads new effect instances, stores the end callback and
  * the success and purple flags, and starts GaugeAnimation. The coroutine fills the gauge from
  * _startValue to _endValue over about _playTime seconds, shows the success or fail effect, waits,
- * calls the callback and then closes the popup. Until then the back key does nothing and
- * OnClosedPopup returns false.
+ * calls the callback and then closes the popup. Until then OnClosedPopup returns false. The back
+ * key and a tap on the screen never close the popup; they only make the gauge fill faster or, once
+ * it is full, shorten the wait on the result effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +20,27 @@
 	public UISprite		gaugeSpr_		= null;
 
 	/// <summary>
-	/// Seconds the gauge takes to fill; GaugeAnimation divides the fill distance by this value.
+	/// Seconds the gauge takes to fill when the player does not hurry it; GaugeAnimation divides
+	/// the fill distance by this value.
 	/// </summary>
 	public float		_playTime		= 3.0f;	// 연출 시간
+
+	/// <summary>
+	/// How many times faster the gauge and its effects run once the player hurries the fill.
+	/// </summary>
+	private float		_skipSpeed		= 8.0f;
+
+	/// <summary>
+	/// Seconds the success or fail effect stays up, and the least it stays up when hurried.
+	/// </summary>
+	private float		_resultTime		= 1.166f;
+	private float		_resultMinTime	= 0.5f;
+
+	/// <summary>
+	/// Set by the back key or a tap. GaugeAnimation clears it when the fill starts and again when
+	/// the result is shown, so one request hurries only the part it was made in.
+	/// </summary>
+	private bool		_isSkip			= false;
 
 	private float		_ratio			= 0f;
 	private float		_velocity		= 0f;
@@ -72,7 +91,9 @@
 
 	public void OnBackEvent()
 	{
-		// 연출 팝업은 Back 눌러지지 않게
+		// 연출 팝업은 Back으로 닫히지 않게
+		// 대신 진행 중인 연출만 빠르게 넘김
+		_isSkip = true;
 	}
 	#endregion
 
@@ -115,7 +136,7 @@
 	{
 		// With the defaults, the gauge must move 0.923 - 0.075 = 0.848 in 3 seconds, about 0.283
 		// per second. Each frame adds that rate times Time.deltaTime, so the fill time follows
-		// real time rather than frame rate.
+		// real time rather than frame rate. A hurried fill moves at _skipSpeed times that rate.
 		startTime = Time.time;
 		
 		// 현재 지점 - 마지막 지점
@@ -152,11 +173,30 @@
 		}
 		gauge_.value = _startValue;
 
-		// The last frame can push the value slightly past _endValue before the loop exits.
-		while(gauge_.value < _endValue)
-		{
+		// StartAnimation can replay the same effect instances, so a hurry left over from the last
+		// run is undone before the fill starts.
+		_isSkip = false;
+		SetFillEffectSpeed(1f);
+
+		// Each step is clamped to _endValue, because a hurried frame moves _skipSpeed times as far
+		// and could otherwise run visibly past the end of the gauge.
+		bool isFast = false;
+		float fill = _startValue;
+		while(fill < _endValue)
+		{
+			if(!isFast && CheckSkip())
+			{
+				isFast = true;
+				SetFillEffectSpeed(_skipSpeed);
+			}
+
 			_velocity = _ratio * (Time.deltaTime / 1f);
-			gauge_.value += _velocity;
+			if(isFast)
+			{
+				_velocity *= _skipSpeed;
+			}
+			fill = Mathf.Min(fill + _velocity, _endValue);
+			gauge_.value = fill;
 
 			yield return null;
 		}
@@ -189,7 +229,14 @@
 			UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.NORMAL, "eff31");
 		}
 
-		yield return new WaitForSeconds(1.166f);
+		// A request made during the fill must not cut the result short, so it is cleared here. A new
+		// one ends the wait early, but never before _resultMinTime has passed.
+		_isSkip = false;
+		float shownTime = Time.time;
+		while(Time.time - shownTime < (CheckSkip() ? _resultMinTime : _resultTime))
+		{
+			yield return null;
+		}
 
 		_effSuccess.SetActive(false);
 		_effFail.SetActive(false);
@@ -203,6 +250,33 @@
 
 		_isEffEnd = true;
 		UnitySingleton<PopupControl>.Instance.Close(this);
+	}
+
+	/// <summary>
+	/// Returns whether the player has asked to hurry the current part. The back key is stored by
+	/// OnBackEvent, but a tap is seen only in the frame it lands in, so GaugeAnimation has to call
+	/// this every frame until it returns true.
+	/// </summary>
+	private bool CheckSkip()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			_isSkip = true;
+		}
+		return _isSkip;
+	}
+
+	/// <summary>
+	/// Sets the playback speed of the effects shown while the gauge fills. The success and fail
+	/// effects always play at normal speed.
+	/// </summary>
+	private void SetFillEffectSpeed(float speed)
+	{
+		GameObject[] effects = { _effA, _effB, _effLow, _effHigh };
+		foreach(GameObject eff in effects)
+		{
+			eff.GetComponent<Animator>().speed = speed;
+		}
 	}
 
 	/// <summary>
